When a `trigger` or `contact` command names something that has no collider, the failure is unhelpful. An unknown fighter part gives a bare null-reference error. A trigger object without a collider hands the fighter a null collider. Both should fail at once with a message naming the problem and what is available.

The `contact` command looks up the part with `fighter.transform.Find(w[1]).GetComponent<Collider>()`. A misspelled part name makes `Find` return null, and the chained call throws a NullReferenceException. Main then prints only the exception type and "Object reference not set to an instance of an object." That says nothing about which word was wrong or which parts exist. The `trigger` command checks that the named object is active through `Required`, but it never checks that the object has a `Collider`. A null collider is captured in the physics-event lambda and sent to the fighter as `OnTrigger…` during the next frame. The fighter's handler probably dereferences it, so the error surfaces later, from inside the frame, far from the command that caused it. Or the trigger silently does nothing.

I want both commands to fail before any frame runs, with an ArgumentException. Main already prints that as an error line, and it is what `Required` throws for a missing object, so the style matches. For `contact`, the most useful extra detail is where the fighter's colliders are. `fighter.GetComponentsInChildren(typeof(Collider))` is already used the same way for wheels. Passing the result through `Text` prints each collider's name, which is the part name. For `trigger`, I list the object's component type names, since `Text` would print a component as its object's name and repeat the same word.

I use `?.` on `Find` so that a missing part and a part without a collider take the same path and give the same message. The collider list is built only inside the throw, so successful commands do no extra work. `Required(GameObject.Find(w[2]), w[2])` still runs first, so a missing trigger object keeps its existing "no active object" message. The throw comes after it, and the second `Find` in the message cannot be null. A test should run `contact` with an unknown part and check for an ArgumentException whose message contains that part name. It should also run `trigger` against an object lacking a collider and assert the frame count did not advance.

Take "contact wing carrier" on a fighter with no child named wing. Today it prints "error: NullReferenceException: Object reference not set to an instance of an object." Afterwards it prints "error: ArgumentException: no collider on fighter part wing; the fighter's colliders are on [...]", listing the collider names. In both cases no frame runs.

@@ -105,7 +105,11 @@
 				if (w.Length > 4) t.rotation = Quaternion.Euler(0, F(w[4]), 0);
 				break;
 			case "trigger":
-				var trigger = Required(GameObject.Find(w[2]), w[2]).GetComponent<Collider>();
+				// An object without a collider is reported here, before any frame runs, rather than
+				// handing the fighter's trigger handler a null collider.
+				var trigger = Required(GameObject.Find(w[2]), w[2]).GetComponent<Collider>()
+					?? throw new ArgumentException("no collider on " + w[2] + "; its components are "
+						+ string.Join(", ", GameObject.Find(w[2]).GetComponents(typeof(Component)).Select(c => c.GetType().Name)));
 				var entered = Required(Fighter(), "fighter");
 				// The message name is built from the first word, so "enter" gives OnTriggerEnter
 				// with the named object's collider; Engine.physicsEvents is handed the call, one
@@ -115,8 +119,12 @@
 				break;
 			case "contact":
 				var fighter = Required(Fighter(), "fighter");
-				// The part is a child of the fighter found by its name, such as body or rudder.
-				var part = fighter.transform.Find(w[1]).GetComponent<Collider>();
+				// The part is a child of the fighter found by its name, such as body or rudder. An
+				// unknown name or a part without a collider fails before any frame runs, listing
+				// the names of the fighter's colliders instead of a bare NullReferenceException.
+				var part = fighter.transform.Find(w[1])?.GetComponent<Collider>()
+					?? throw new ArgumentException("no collider on fighter part " + w[1] + "; the fighter's colliders are on "
+						+ Text(fighter.GetComponentsInChildren(typeof(Collider))));
 				// An unknown other object is created with a collider, so the contact still has a
 				// target; the optional third number is the relative speed along z, 10 by default.
 				var otherObject = GameObject.Find(w[2]) ?? new GameObject(w[2]);
